The continue button gets lost when a procedure is closed and opened again on the same node. Closing hides it, and opening does nothing to bring it back, so the user may have no button to move on with. The reverse is also wrong: a node that arrives while the procedure is closed makes the button appear. The button should be visible exactly when the procedure is open and its active node has a string-event item, whichever changes first, and also when both are already set as the viewer starts. Label rules stay as they are.

The button's visibility depends on two facts, whether the procedure is open and what the active node contains, but the present code never looks at them together. OnProcedureOpenChanged only acts when its argument is false, and then it hides the button. OnProcedureNodeChanged only looks at the node. Each handler writes the visibility from its own half of the picture, so the result is whatever the last event happened to say.

Take a node whose only item is a string event with the text "Start drill", arriving while the procedure is open. The node handler finds the item, shows the button and labels it "Start drill". Now the procedure closes, and the open handler hides the button. When it opens again, the handler receives true, the test on !state fails, and nothing happens. Unless something raises the node variable again, the button stays hidden although the node still calls for it. With the new lines the same reopening calls RefreshButton with true and the current node, finds the same item, and shows "Start drill" again.

The opposite order fails too. If that node arrives while the procedure is closed, the present node handler shows the button at once, because it never asks about the open state. With the new lines isProcedureOpen.Value is false, so RefreshButton hides the button and returns; when the procedure opens, the open handler runs the same decision with true and the button appears. Whether the node or the open state is set first no longer matters to the final result.

I could patch only the open handler by making it call OnProcedureNodeChanged when the state is true. That would bring the button back after reopening, but it would leave the node handler free to show the button over a closed procedure, and visibility would still be decided in two places. One method that takes both facts is barely longer and makes the rule readable in a single condition. I also prefer it to keeping private copies of the open flag and the node, since the two variables already hold them and copies could drift.

Each handler passes on the value it has just been given and reads only the other variable through Value. I do not want to rely on Value already being updated for the variable that is in the middle of notifying. The present label code does rely on that, because it reads activeProcedureNode.Value during the node callback. It probably works, but with the node passed in as a parameter the question goes away for the label as well.

That leads to the second half of the rewrite. Today the string-event search is written twice: once with Where and Any to decide visibility, and once with FirstOrDefault to fetch the label, the first over the node handed to the callback and the second over the variable's value. Two copies of one predicate can come apart when somebody changes only one. A single FirstOrDefault answers both questions: a null result hides the button, and any other result supplies the text. The item chosen is still the first match, and an item without text still gives "Continue". SetContinueButton has no remaining purpose, so its work folds into RefreshButton. I keep the order of activating the button before writing its text, in case the button prepares its text reference on activation.

Awake needs a decision too. It ends by forcing the button hidden, which is wrong if the viewer wakes after the procedure is already open on a matching node. Ending with RefreshButton on the two current values covers that case, and it still hides the button when the procedure is closed or there is no node. It also makes it irrelevant whether Connect calls its handler immediately. One thing to check is that the open flag and the node are reset between sessions, since a stale pair would now show the button at startup.

The other empty cases keep their outcome. A null node or a null item collection hides the button, and null items or items with a null reference are skipped by the predicate. The new dependency is that isProcedureOpen must really become true for the button to show; its name and the existing hide-on-close behaviour suggest it does, but any flow that sets a node without opening the procedure still has to be checked.

A test should pin down the transitions more than the single states. It should close and reopen on one node and expect the button with its label, set a node while closed and expect nothing until opening, and create the viewer with both values already set. A further case should use a node with two string-event items and expect the first one's text, plus one with empty text that expects "Continue".

@@ -1,8 +1,9 @@
 /*
  * Shows a continue button whose visibility and label follow the active procedure node, and raises
- * the request-next-node event when it is clicked. The button appears only when the node has an
- * interaction item whose reference passes IsStringEvent. It hides when the node is null or the
- * procedure closes. Its label comes from the first matching item's text.
+ * the request-next-node event when it is clicked. The button is visible exactly while the
+ * procedure is open and the node has an interaction item whose reference passes IsStringEvent, so
+ * it comes back when a procedure is reopened on the same node. Its label comes from the first
+ * matching item's text.
  */
 using System.Linq;
 using Frontline.ScriptableData.Events;
@@ -24,18 +25,26 @@
         continueButton.clicked += () => { requestNextProcedureNodeEvent.Invoke(); };
         activeProcedureNode.Connect(this, OnProcedureNodeChanged);
         isProcedureOpen.Connect(this, OnProcedureOpenChanged);
-        // Starts hidden until a node with a matching item arrives.
-        SetButtonVisibility(false);
+        // Picks up an open state and a node that were set before this viewer woke up.
+        RefreshButton(isProcedureOpen.Value, activeProcedureNode.Value);
     }
 
     private void OnProcedureOpenChanged(bool state)
     {
-        if (!state) SetButtonVisibility(false);
+        // Reopening does not have to come with a node change, so the current node is checked again.
+        RefreshButton(state, activeProcedureNode.Value);
     }
 
     private void OnProcedureNodeChanged(Node data)
     {
-        if (data == null)
+        RefreshButton(isProcedureOpen.Value, data);
+    }
+
+    // The only place that decides what the button shows. Each handler passes the value it was just
+    // given and reads the other one, so the order in which the two change does not matter.
+    private void RefreshButton(bool isOpen, Node node)
+    {
+        if (!isOpen || node == null || node.NodeInteractionItems == null)
         {
             SetButtonVisibility(false);
             return;
@@ -44,27 +53,16 @@
         // Null items and items with a null reference are skipped rather than throwing. For
         // example, items [null, item whose reference is not a string event] give false, which
         // hides the button.
-        var hasCustomButtonTrigger = data.NodeInteractionItems != null &&
-                                     data.NodeInteractionItems
-                                         .Where(item => item != null && item.InteractionIouiRef != null)
-                                         .Any(item => item.InteractionIouiRef.IsStringEvent());
-        SetContinueButton(hasCustomButtonTrigger);
-    }
+        var matchingItem = node.NodeInteractionItems
+            .FirstOrDefault(item => item != null && item.InteractionIouiRef != null &&
+                                    item.InteractionIouiRef.IsStringEvent());
+        SetButtonVisibility(matchingItem != null);
+        if (matchingItem == null) return;
 
-    private void SetContinueButton(bool state)
-    {
-        SetButtonVisibility(state);
-
-        if (state)
-        {
-            // The label is read from the first item that matched the string-event check.
-            var customButtonText = activeProcedureNode.Value?.NodeInteractionItems?
-                .FirstOrDefault(item => item != null && item.InteractionIouiRef != null &&
-                                        item.InteractionIouiRef.IsStringEvent())
-                ?.StringInteractionParams.Text;
-            // When the matched item has no text, the label falls back to "Continue".
-            continueButton.textRef.text = customButtonText.IsNullOrEmpty() ? "Continue" : customButtonText;
-        }
+        // The label is read from the same item that made the button visible.
+        var customButtonText = matchingItem.StringInteractionParams.Text;
+        // When the matched item has no text, the label falls back to "Continue".
+        continueButton.textRef.text = customButtonText.IsNullOrEmpty() ? "Continue" : customButtonText;
     }
 
     private void SetButtonVisibility(bool state)
